A mailbox check answers only true or false. The same false comes back when a field is empty, when the server is not known, when the sign-in fails, when the mailbox does not exist on that server, and when the user may not open it without impersonation. The export screens therefore cannot tell the user what to correct. After a check, callers should be able to ask the object that made it which of these conditions stopped it, or that none did. The true/false answers and the reported account name must stay as they are, and existing callers must keep working untouched.

ValidateEmailID has four places that return false, and they cover five different situations. An empty server, mailbox or user name ends the check first. Then comes a missing Accounts.txt for the server. After the account lines are read, one condition joins two separate facts, that the user did not sign in and that the mailbox was not found. The last one rejects a mailbox other than the user's own when impersonation is off. The method knows exactly which situation it is in each time, and that knowledge is lost in the bool.

The remedies differ a lot. A wrong password needs retyping, an unknown server points at the server field, and a refused mailbox calls for impersonation. I know that the impersonation control stores the bool in a status field and then reads GetTokenInfo, so callers already follow the pattern of checking first and asking the same object for detail afterwards. A readable outcome next to the bool fits that pattern, and nobody has to change a call.

I considered changing the return type of the public checks, but that breaks every caller that assigns the result to a bool. An out parameter has the same problem. Throwing an exception per reason would turn an ordinary wrong password into an exceptional path that callers are probably not ready for. So I settle on a public enum, MailboxCheckResult, and a read-only property, LastCheckResult, holding the outcome of the latest check.

The account name lives in the static m_strTokenInfo, and I could store the outcome the same way. I prefer it per object. The mapping grid creates more than one ADOperations, and with a static value one object's check would overwrite the answer another is about to read. That means ValidateEmailID can no longer be static. It is private, and the public Office 365 check in front of it is an instance method, so this costs nothing. The checking itself moves into a static CheckMailbox that returns the enum, and ValidateEmailID records that value and compares it with Valid.

The joined condition has to be split, and the order matters when both halves are true. I test the sign-in first, so a user with a wrong password and an unknown mailbox gets SignInFailed. The documentation of the check also names the sign-in first, and a mailbox verdict means little until the user is known. Both halves returned false before and still do, so the split does not alter any bool.

Two examples show the effect. Say the server has no Accounts.txt: today the result is false, and afterwards it is still false with LastCheckResult at UnknownServer. Now say ann signs in correctly and asks for bob's mailbox, which is listed, with impersonation off. Today the joined condition lets her through, the impersonation condition stops her, and the result is false. Afterwards it is false with NotPermitted. With impersonation on she gets true both ways, m_strTokenInfo becomes bob's address as listed, and the outcome reads Valid.

One edge needs care. Reading the account file can throw, for instance when another process has it locked, and that exception reaches the caller today. I leave that alone, but the property must not go on showing the outcome of an earlier check. ValidateEmailID therefore sets NotChecked before it calls CheckMailbox. NotChecked is also the first enum member, so a fresh object reports it without any constructor. The account name is still assigned only on success, so after a failed check it keeps the last valid mailbox, exactly as now.

Tests should pin down one case for each enum value, each with the matching bool. They should also cover the wrong password combined with an unknown mailbox, which must give SignInFailed, and two objects whose outcomes do not disturb each other. A last case makes a valid check, then one that throws, and expects NotChecked. The summary on the Office 365 check gains a sentence pointing to the property, because that is where someone handling a false answer will look.

@@ -19,13 +19,28 @@
         public const string Office365Server = "outlook.office365.com";
 
         /// <summary>
+        /// How a mailbox check ended. The conditions are tested in the order they have here; the
+        /// first one that stops the check is the result.
+        /// </summary>
+        public enum MailboxCheckResult
+        {
+            NotChecked,
+            MissingInput,
+            UnknownServer,
+            SignInFailed,
+            MailboxNotFound,
+            NotPermitted,
+            Valid
+        }
+
+        /// <summary>
         /// The account name, as the directory spells it, of the last mailbox found valid.
         /// </summary>
         private static string m_strTokenInfo = string.Empty;
 
         /// <summary>
         /// True when the user signs in with the password and the mailbox is an Office 365 account the
-        /// user may open: its own, or any with impersonation.
+        /// user may open: its own, or any with impersonation. When false, LastCheckResult tells why.
         /// </summary>
         public bool ValidateOffice365EmailID(string p_strMailbox, string p_strUserName, string p_strPassword, bool p_blnImpersonation)
         {
@@ -70,13 +85,26 @@
             return m_strTokenInfo;
         }
 
-        private static bool ValidateEmailID(string p_strServer, string p_strMailbox, string p_strUserName, string p_strPassword, bool p_blnImpersonation)
+        /// <summary>
+        /// How the last check made with this object ended; NotChecked before the first check and
+        /// after one that threw an exception.
+        /// </summary>
+        public MailboxCheckResult LastCheckResult { get; private set; }
+
+        private bool ValidateEmailID(string p_strServer, string p_strMailbox, string p_strUserName, string p_strPassword, bool p_blnImpersonation)
+        {
+            LastCheckResult = MailboxCheckResult.NotChecked;
+            LastCheckResult = CheckMailbox(p_strServer, p_strMailbox, p_strUserName, p_strPassword, p_blnImpersonation);
+            return LastCheckResult == MailboxCheckResult.Valid;
+        }
+
+        private static MailboxCheckResult CheckMailbox(string p_strServer, string p_strMailbox, string p_strUserName, string p_strPassword, bool p_blnImpersonation)
         {
             if (string.IsNullOrEmpty(p_strServer) || string.IsNullOrEmpty(p_strMailbox) || string.IsNullOrEmpty(p_strUserName))
-                return false;
+                return MailboxCheckResult.MissingInput;
             string l_strAccounts = Path.Combine(StorePath(), p_strServer, "Accounts.txt");
             if (!File.Exists(l_strAccounts))
-                return false;
+                return MailboxCheckResult.UnknownServer;
             string l_strMailbox = null;
             bool l_blnSignedIn = false;
             foreach (string l_strLine in File.ReadAllLines(l_strAccounts))
@@ -90,12 +118,14 @@
                 if (string.Equals(l_strAddress, p_strMailbox.Trim(), StringComparison.OrdinalIgnoreCase))
                     l_strMailbox = l_strAddress;
             }
-            if (!l_blnSignedIn || l_strMailbox == null)
-                return false;
+            if (!l_blnSignedIn)
+                return MailboxCheckResult.SignInFailed;
+            if (l_strMailbox == null)
+                return MailboxCheckResult.MailboxNotFound;
             if (!p_blnImpersonation && !string.Equals(l_strMailbox, p_strUserName.Trim(), StringComparison.OrdinalIgnoreCase))
-                return false;
+                return MailboxCheckResult.NotPermitted;
             m_strTokenInfo = l_strMailbox;
-            return true;
+            return MailboxCheckResult.Valid;
         }
 
         private static string StorePath()
